The class hands out MD5 hashes in two formats, but checking only understands one of them. A hash obtained from GetFileMD5, with its uppercase pairs joined by hyphens, is always rejected by Verify, even when the content is identical. There is also no direct way to check a file on disk against an expected hash. Verify should accept an expected hash in either format, still ignoring case, and callers should be able to check a file by its path in the same way. A missing file should count as a failed check. Anything that matches today must keep matching.

The header comment states the situation plainly: GetFileMD5 gives uppercase byte pairs joined by hyphens, while the Get overloads give 32 lowercase hex characters with no separators. All three Verify methods recompute the hash with Get and compare it to the expected string through StringComparer.OrdinalIgnoreCase. That comparer forgives case and nothing else, so a hyphenated string can never equal the unseparated one. The class therefore produces a format that its own checking side refuses, and it does so quietly, with a plain false that looks just like corrupted content.

Take the text "abc". Its digest in the Get format is 900150983cd24fb0d6963f7d28e17f72, and in the GetFileMD5 format it is 90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72. Today Verify("abc", ...) returns true for the first string and for its uppercase variant, but false for the second, because the strings already differ at the third character. With the new comparison both return true. For "abd" against either string the answer stays false, since its digest differs in both spellings.

One tempting fix is to make the two producers agree on a single format. I rule that out, because any caller that keeps or compares the existing output of GetFileMD5 or Get would probably break. The tolerance belongs on the checking side, where the expected string arrives. The other obvious route is to strip every hyphen from the expected hash before comparing. That is shorter, but it would also accept hyphens in arbitrary places, such as a leading run of them, and it would need separate care for a null expected hash, which the comparer currently handles by simply reporting a difference.

So I keep the existing comparison first and only when it fails build the hyphenated spelling of the computed hash and compare that. HashMatches does both, and each Verify hands it the result of Get. For a 32-character hash the loop inserts at positions 30, 28 and so on down to 2, which gives 15 hyphens and a total of 47 characters. Working from the end means that earlier insert positions are not shifted. A null or malformed expected hash fails both comparisons and still gives false rather than an exception.

The stream overload deserves a thought, because reading a stream consumes it. Calling Get twice to obtain two spellings would hash whatever is left the second time, which is usually nothing. Deriving the second spelling from the string already computed avoids this: Get(input) is evaluated once, as it is now, and the stream ends up wherever it ends up today.

Checking a file needs its own method name. Verify(string, string) already means "hash this text", so a path passed there is hashed as text, and a second overload with the same parameter types cannot exist. VerifyFile takes the path and the expected hash, goes through GetFileMD5 so that it inherits how files are opened and how a missing one is reported, and then removes the hyphens from that known output to get the plain spelling HashMatches expects. Stripping is harmless there, as the string comes from this class and not from a caller.

The missing file is the one real trap. GetFileMD5 answers with an empty string in that case, and an empty expected hash would compare equal to it, so a file that does not exist would pass the check. VerifyFile therefore returns false as soon as the computed value has no length, whatever the expected hash is.

The present tests hash "abc" with Get, verify it, and check that "abd" fails; both outcomes are unchanged, as the first comparison is the old one. New tests should pin down the hyphenated form in upper and lower case for the string, byte array and stream overloads, a misplaced hyphen giving false, and a null hash giving false. For files, they should cover both spellings, a wrong hash, and a missing path with an empty expected hash. The header's sentence about Verify also has to change, since it describes only case as being ignored.

@@ -2,8 +2,8 @@
  * Computes MD5 digests of files, strings, byte arrays and streams, and checks them against
  * expected hash strings. There are two output formats. GetFileMD5 gives uppercase byte pairs
  * joined by hyphens, while the Get overloads give 32 lowercase hex characters with no separators.
- * Each Verify recomputes the hash with the matching Get overload and compares while ignoring case,
- * so an uppercase expected hash also matches.
+ * Each Verify recomputes the hash with the matching Get overload, and VerifyFile does the same for
+ * a file path. The expected hash may be in either output format, and case is ignored.
  */
 using System;
 using UnityEngine;
@@ -79,26 +79,49 @@
 
     public static bool Verify(string input, string hash)
     {
-        string hashOfInput = Get(input);
-        StringComparer comparer = StringComparer.OrdinalIgnoreCase;
-
-        return 0 == comparer.Compare(hashOfInput, hash);
+        return HashMatches(Get(input), hash);
     }
 
     public static bool Verify(byte[] input, string hash)
     {
-        string hashOfInput = Get(input);
-        StringComparer comparer = StringComparer.OrdinalIgnoreCase;
-
-        return 0 == comparer.Compare(hashOfInput, hash);
+        return HashMatches(Get(input), hash);
     }
 
     public static bool Verify(Stream input, string hash)
     {
-        string hashOfInput = Get(input);
+        return HashMatches(Get(input), hash);
+    }
+
+    /// <summary>
+    /// Checks the content of the file at filePath against an expected hash in either output format.
+    /// </summary>
+    public static bool VerifyFile(string filePath, string hash)
+    {
+        string hashOfFile = GetFileMD5(filePath);
+        // GetFileMD5 returns an empty string for a missing file, which must never count as a match.
+        if (hashOfFile.Length == 0)
+        {
+            return false;
+        }
+        return HashMatches(hashOfFile.Replace("-", ""), hash);
+    }
+
+    // plainHash has no separators. Hyphens in expected only match when they separate every byte pair.
+    private static bool HashMatches(string plainHash, string expected)
+    {
         StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+        if (0 == comparer.Compare(plainHash, expected))
+        {
+            return true;
+        }
 
-        return 0 == comparer.Compare(hashOfInput, hash);
+        // Inserting from the end keeps the earlier positions valid.
+        var sb = new StringBuilder(plainHash);
+        for (int i = plainHash.Length - 2; i > 0; i -= 2)
+        {
+            sb.Insert(i, '-');
+        }
+        return 0 == comparer.Compare(sb.ToString(), expected);
     }
 
 }
